When a car is set up wrongly, the navigation script fails with bare exceptions that do not say which car is affected or why. This happens when the car has no NavMeshAgent, has no "RayCast_Point" child, has a checkpoint entry that was destroyed, or is off the NavMesh. The same happens when its checkpoint index no longer fits the list after the list has been cleared and refilled. Depending on the fault, it throws every frame, every half second, or a few times before it recovers. Each of these faults should produce one clear message that names the car. The script should then carry on sensibly wherever that is possible.

Most of this script's ways of going wrong show up as a NullReferenceException or an ArgumentOutOfRangeException coming out of Update or the invoked raycast, with nothing that names the car. I want each fault that a misconfigured or disturbed car can hit to be reported once, in plain words, with the GameObject passed as context so that clicking the log entry selects the car.

Start has two lookups that can quietly produce null. GetComponent<NavMeshAgent>() returns null when the car has no agent. Every later frame then dies at agent.pathPending in checkNextPoint. transform.Find("RayCast_Point") returns null when the child is missing. Because the result is assigned straight to the public raycastPoint, it also wipes out a point that was set in the inspector, and lookForObstacles then throws at raycastPoint.position every half second. I will fetch the agent first. If it is missing, I log an error and set enabled to false, which stops Update. I will only overwrite raycastPoint when Find actually finds something. If the child is missing but a point was assigned, I keep the assigned one with a warning. If both are missing, I log an error saying that obstacle detection is off and do not start the InvokeRepeating at all.

I considered logging and otherwise letting the raycast run. Unity would then still throw inside the invoke every half second, and the log would drown. Not scheduling it is better. It is also safe to reorder Start, because InvokeRepeating with a delay of 0 does not call lookForObstacles synchronously inside Start. Moving cpCounter = 0 and the agent lookup ahead of it therefore changes nothing for a correctly built car. The tests that set cpCounter and checkPoints probably do so after Start has run, so they see the same state as before.

The raycast point can still be destroyed later, while the invoke is running. lookForObstacles therefore checks raycastPoint at the top. If it is gone, it logs which car lost it and what speed the agent is left at, cancels its own invoke and returns. That gives one message instead of an exception every half second. The agent keeps whatever speed it had, which matches how the method already behaves when the ray hits an unrelated object. I will add a sentence to the method's summary to cover this.

The index problem is the subtlest. The spawner clears checkPoints and adds new entries to the same script, and tests rewrite the list and cpCounter from outside. The spawner path does not keep cpCounter inside the list. Take four checkpoints and cpCounter = 6. Neither the 0 test nor the Count - 1 test matches, and cpCounter < Count - 1 is false. So once remainingDistance is below 5 the else branch runs, cpCounter becomes 5, and checkPoints[5] throws. The next frame it becomes 4 and throws again, and only at 3 does it work. A negative value fails the same way from the other side: -2 goes through the ahead branch to -1 and throws.

I will clamp cpCounter into 0 to Count - 1 right after the Count > 0 and pathPending check, and log a warning that gives the old value, the count and the value it continues from. With four points, 6 becomes 3. reach_1 is then set, the else branch lowers the index to 2 and the agent heads for checkpoint 2 without any exception. A value of -2 becomes 0, reach_0 is set, and the agent heads for checkpoint 1. The existing clamps inside both branches stay as they are. They still matter for the normal stepping.

The clamp sits inside the Count > 0 guard on purpose. With an empty list there is no valid index to clamp to. The existing comment already explains that the agent simply gets no destination then, and that remains true.

Destroyed checkpoints are the other source of exceptions. Both branches call agent.SetDestination(checkPoints[cpCounter].position). A checkpoint Transform that has been destroyed compares equal to null in Unity and throws on .position. I will route both calls through one small helper. If the entry is null, it logs an error naming the index and the count and returns without setting a destination. The helper also looks at the bool that SetDestination returns and warns with the target's name and position when no path could be requested. Today that result is ignored.

Skipping a missing entry falls out of the existing logic. The agent keeps its old destination, so remainingDistance stays under 5, and on the next frame the index moves one more step in the same direction. At either end the direction flips just as it does now. The downside is that a list made entirely of destroyed entries logs an error every frame. I accept that, because such a car truly has nowhere to go, and the message says exactly why.

Last is the NavMesh itself. When the agent is not on a NavMesh, or has been disabled, reading remainingDistance and calling SetDestination only produce Unity's generic agent errors every frame. I will check agent.isOnNavMesh before the checkpoint logic. When it is false, I warn once, with the car's position, and return. A private flag stops the warning from repeating and is cleared once the agent is back on the mesh, so a later drop off the mesh is reported again. cpCounter and the reach flags are left alone, so following resumes where it stopped.

None of this touches the public surface. cpCounter, checkPoints and raycastPoint keep their names and types, the speed values of 0 and 7 and the 25-unit raycast are unchanged, and a correctly set up car takes exactly the same branches as before. The only visible differences are the log messages and the absence of exceptions.

A test should set four checkpoints with cpCounter = 6 and a remainingDistance under 5. It should then assert that cpCounter becomes 2 and that no exception is thrown. A second test should do the same with cpCounter = -2 and expect 1. A third should destroy checkpoint 1 while walking up from 0 and check that the index passes it and reaches 2. It would also be worth checking that a car built without a "RayCast_Point" child still walks its route and never calls lookForObstacles.

@@ -20,24 +20,56 @@
     public List<Transform> checkPoints = new List<Transform>();
 
     private bool reach_0, reach_1;
+    private bool warnedOffNavMesh;
     // Use this for initialization
     void Start()
     {
         reach_0 = true;
-        raycastPoint = transform.Find("RayCast_Point");
-        InvokeRepeating("lookForObstacles", 0, 0.5f);
         cpCounter = 0;
         agent = GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            Debug.LogError("NavigationScript on '" + name + "' needs a NavMeshAgent on the same GameObject; the car will not move.", this);
+            enabled = false;
+            return;
+        }
+
+        Transform found = transform.Find("RayCast_Point");
+        if (found != null)
+        {
+            raycastPoint = found;
+        }
+        else if (raycastPoint == null)
+        {
+            Debug.LogError("NavigationScript on '" + name + "' has no child named \"RayCast_Point\" and no raycastPoint assigned; obstacle detection is off and the car will not stop for traffic.", this);
+        }
+        else
+        {
+            Debug.LogWarning("NavigationScript on '" + name + "' has no child named \"RayCast_Point\"; using the assigned raycastPoint '" + raycastPoint.name + "'.", this);
+        }
+
+        if (raycastPoint != null)
+        {
+            InvokeRepeating("lookForObstacles", 0, 0.5f);
+        }
     }
 
     /// <summary>
     /// Casts up to 25 units forward from raycastPoint. A hit on a "2ndCollider" object, or on a
     /// "Traffic_Car" closer than 5 units, stops the agent, and no hit restores the normal speed. A
     /// hit on anything else leaves the speed unchanged, so a stopped agent stays stopped while such
-    /// an object is in front.
+    /// an object is in front. If raycastPoint is destroyed, the error is logged once, the repeating
+    /// check is cancelled and the agent keeps its current speed.
     /// </summary>
     void lookForObstacles()
     {
+        if (raycastPoint == null)
+        {
+            Debug.LogError("NavigationScript on '" + name + "' lost its raycast point; obstacle detection stops and the speed stays at " + agent.speed + ".", this);
+            CancelInvoke("lookForObstacles");
+            return;
+        }
+
         RaycastHit hit;
 
         if (Physics.Raycast(raycastPoint.position, 1 * raycastPoint.transform.forward, out hit, 25))
@@ -67,10 +99,31 @@
 
     void checkNextPoint()
     {
+        // Off the NavMesh neither remainingDistance nor SetDestination can be used; warn once and
+        // wait, keeping the index so following resumes where it stopped.
+        if (!agent.isOnNavMesh)
+        {
+            if (!warnedOffNavMesh)
+            {
+                Debug.LogWarning("NavigationScript on '" + name + "' is not on a NavMesh at " + transform.position + "; checkpoint following waits until it is placed on one.", this);
+                warnedOffNavMesh = true;
+            }
+            return;
+        }
+        warnedOffNavMesh = false;
+
         // With an empty list the agent is never given a destination; while a new path is still
         // being worked out, the old remainingDistance would count as another arrival.
         if (checkPoints.Count > 0 && !agent.pathPending)
         {
+            // The list can be cleared and refilled from outside, leaving cpCounter past its end.
+            if (cpCounter < 0 || cpCounter > checkPoints.Count - 1)
+            {
+                int clamped = Mathf.Clamp(cpCounter, 0, checkPoints.Count - 1);
+                Debug.LogWarning("NavigationScript on '" + name + "': checkpoint index " + cpCounter + " is outside the " + checkPoints.Count + " checkpoints; continuing from " + clamped + ".", this);
+                cpCounter = clamped;
+            }
+
             // reach_0 is raised at the first point and cleared at the last; between them it keeps
             // its last value, which holds the direction of travel. With 4 checkpoints, the index
             // runs 0, 1, 2, 3 and then 2, 1, 0.
@@ -95,7 +148,7 @@
                     {
                         cpCounter = checkPoints.Count - 1;
                     }
-                    agent.SetDestination(checkPoints[cpCounter].position);
+                    MoveToCheckpoint(cpCounter);
                 }
             }
 
@@ -108,8 +161,27 @@
                 if (cpCounter < 0)
                     cpCounter = 0;
 
-                agent.SetDestination(checkPoints[cpCounter].position);
+                MoveToCheckpoint(cpCounter);
             }
         }
     }
+
+    /// <summary>
+    /// Sends the agent to checkPoints[index]. A missing or destroyed entry is reported and no
+    /// destination is set, so the next check moves the index on past it.
+    /// </summary>
+    void MoveToCheckpoint(int index)
+    {
+        Transform target = checkPoints[index];
+        if (target == null)
+        {
+            Debug.LogError("NavigationScript on '" + name + "': checkpoint " + index + " of " + checkPoints.Count + " is missing or destroyed; skipping it.", this);
+            return;
+        }
+
+        if (!agent.SetDestination(target.position))
+        {
+            Debug.LogWarning("NavigationScript on '" + name + "' could not set a path to checkpoint " + index + " ('" + target.name + "') at " + target.position + ".", this);
+        }
+    }
 }
